The table picker code in the update-reserve dialog repeats itself. The "--ALL--" marker is spelled out in three places. The rule "tick --ALL-- when no table is left unticked, never clear it" is written twice. The list-building logic in the table text refresh exists in two nearly identical copies, one for reading the current ticks and one for copying the --ALL-- click. That makes the rules easy to change in one spot and forget in another. Please simplify this code so each rule lives once, with exactly the same behaviour.

The table combo box works in two places. The table text is rebuilt by showTabNms, and typed text is turned back into ticks by comboBox_TextChanged. Both walk model.tblNms and treat the item whose itemValue is "--ALL--" specially. showTabNms has two modes. With a null argument it reads the ticks as they are. With true or false, coming from a click on the "--ALL--" check box through getChkAll, it copies that state onto every other item.

The repetition is easiest to see inside the foreach of showTabNms. The outer branch on blnChkBox.HasValue splits the loop into two copies. Each copy has its own string.IsNullOrEmpty test and comma join. Both copies do the same thing once the item's tick is settled. In read mode, a ticked item is appended and an unticked one sets bln_hasNotCheck. In set mode with true, the item is ticked and appended. In set mode with false, the item is unticked and bln_hasNotCheck is set. So set mode is just "first assign blnChkBox.Value to item.ischecked, then behave like read mode". Written that way, one join and one unticked branch serve both modes.

The second repetition is the automatic tick of "--ALL--". showTabNms ends with a null check on item_ALL, a read-mode check and `if (!bln_hasNotCheck) item_ALL.ischecked = true`. comboBox_TextChanged ends with the same null check and the same one-line tick. Both only ever tick and never clear. I want that rule written once, in a small static method that takes the remembered item and the flag. The read-mode condition stays at the showTabNms call site, because it belongs to that caller only. The text handler has no set mode and calls the method directly.

The third is the "--ALL--" literal itself. It appears in the showTabNms loop, the comboBox_TextChanged loop and getChkAll. I'll put it in one private constant and add a small static predicate that tests an item against it. All three comparisons then read the same way. The constant is private, and the value in the item list is untouched. Whatever builds model.tblNms, probably the ribbon code that creates the view model before calling initModel, keeps producing "--ALL--" as before.

I considered a list of names and string.Join instead of the manual comma join. That needs a new using for System.Collections.Generic and gains little once the join exists only once. I also considered a shared helper that returns the view model from DataContext for every handler. That touches Button_Click and RadioButton_Checked, which have nothing to do with the table rules, so I leave them alone. The manual join stays as one if/else in the file's own brace style.

With blnChkBox.HasValue no longer wrapping the body, I use `continue` after remembering item_ALL. That keeps the rest of the loop one level shallower. The comment saying "--ALL--" is never added to the comma list still holds, because the continue skips the join for that item. The comment explaining why one unticked table blocks the automatic tick stays on the unticked branch, which now serves both modes. In set mode with false that is true as well: the flag is set but the tick is skipped there anyway.

Example one uses items ALL, T1 and T2, with T1 ticked and T2 unticked, in read mode after the drop-down closes. Today the loop gives tblnm "T1" and bln_hasNotCheck true, so ALL keeps its state and the text becomes "T1". Under the new lines, T1 is not reassigned because blnChkBox has no value. It is ticked, so the join makes "T1". T2 is unticked, so the flag is set. The shared method then leaves ALL alone. The result is the same "T1".

Example two is the same list after the user ticks ALL, so getChkAll returns true. Today T1 and T2 are both set to true and the text becomes "T1,T2". The ALL block is skipped because blnChkBox has a value. Under the new lines, each item gets ischecked = true and then reads back as ticked, giving "T1,T2". The call to the shared method is still guarded by !blnChkBox.HasValue, so it does not run. Unticking ALL gives an empty text and both tables unticked, as today.

One assumption underlies the merge: reading item.ischecked right after assigning it returns the assigned value. The old set-mode code never read it back; it appended based on blnChkBox directly. DialogCmbLstTargetItem.ischecked is probably a plain bool property, perhaps raising a change notification, and the comment on getChkAll already calls it a plain bool. That still has to be checked, but a property that returned something other than what was just set would be surprising.

Keeping the read-mode guard matters even though it looks redundant. In set mode with true, bln_hasNotCheck stays false. Without the guard, the shared method would tick ALL, which is already ticked because the click produced true. So it would make no difference there. But it would change the contract in the comment for no reason, so the guard stays and the comment stays accurate. The comment in comboBox_TextChanged about ALL not being cleared also stays true of the shared method.

Nothing public changes. initModel, the handlers wired from XAML and getChkAll keep their names and signatures. The ribbon code that constructs the dialog and calls initModel is unaffected. The order of items in the text is still the order of model.tblNms. The upper-casing and comma wrapping in comboBox_TextChanged are untouched. Only its "--ALL--" test and its final ALL tick go through the shared pieces.

A test should pin four things on an ALL/T1/T2 model. Read mode builds "T1" or "T1,T2" and ticks ALL only when both tables are ticked. Clicking ALL on or off copies the state and leaves ALL as clicked. Typing "t1, t2" ticks both tables and ALL, while typing "t1" unticks T2 and leaves ALL as it was. ALL must also never appear in the built text.

@@ -22,6 +22,27 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Value of the combo item that stands for every table.
+        /// </summary>
+        private const string ITEM_VALUE_ALL = "--ALL--";
+
+        private static bool isItemAll(DialogCmbLstTargetItem item)
+        {
+            return item.itemValue == ITEM_VALUE_ALL;
+        }
+
+        /// <summary>
+        /// Ticks "--ALL--" when no other table is left unticked; it is never cleared here.
+        /// </summary>
+        private static void checkItemAllIfNoneUnchecked(DialogCmbLstTargetItem item_ALL, bool bln_hasNotCheck)
+        {
+            if (item_ALL != null && !bln_hasNotCheck)
+            {
+                item_ALL.ischecked = true;
+            }
+        }
         /// <summary>
         /// Every other handler casts DataContext to this view model, so this method has to run
         /// before the dialog is shown.
@@ -53,55 +74,37 @@
             foreach (var item in model.tblNms)
             {
                 // The "--ALL--" item is only remembered here and is never added to the comma list.
-                if (item.itemValue == "--ALL--")
+                if (isItemAll(item))
                 {
                     item_ALL = item;
+                    continue;
+                }
+                // In set mode the clicked state is copied first, so both modes read the tick alike.
+                if (blnChkBox.HasValue)
+                {
+                    item.ischecked = blnChkBox.Value;
+                }
+                if (item.ischecked)
+                {
+                    if (string.IsNullOrEmpty(tblnm))
+                    {
+                        tblnm = item.itemValue;
+                    }else{
+                        tblnm = tblnm + "," + item.itemValue;
+                    }
                 }else{
-                    if (!blnChkBox.HasValue)
-                    {
-                        if (item.ischecked)
-                        {
-                            if (string.IsNullOrEmpty(tblnm))
-                            {
-                                tblnm = item.itemValue;
-                            }else{
-                                tblnm = tblnm + "," + item.itemValue;
-                            }
-
-                        }else{
-                            // A single unticked table is enough to keep "--ALL--" from being
-                            // ticked automatically.
-                            bln_hasNotCheck = true;
-                        }
-                    }else{
-                        if (blnChkBox == true)
-                        {
-                            item.ischecked = true;
-                            if (string.IsNullOrEmpty(tblnm))
-                            {
-                                tblnm = item.itemValue;
-                            }
-                            else
-                            {
-                                tblnm = tblnm + "," + item.itemValue;
-                            }
-                        }else{
-                            item.ischecked = false;
-                            bln_hasNotCheck = true;
-                        }
-                    }
+                    // A single unticked table is enough to keep "--ALL--" from being
+                    // ticked automatically.
+                    bln_hasNotCheck = true;
                 }
             }
 
             // "--ALL--" is only ticked here, never cleared, and only in read mode: items ALL, T1,
             // T2 with T1 and T2 ticked give text "T1,T2" and tick ALL; with T2 unticked ALL keeps
             // its previous state.
-            if (item_ALL != null)
-            {
-                if (!blnChkBox.HasValue)
-                {
-                    if (!bln_hasNotCheck) item_ALL.ischecked = true;
-                }
+            if (!blnChkBox.HasValue)
+            {
+                checkItemAllIfNoneUnchecked(item_ALL, bln_hasNotCheck);
             }
 
             cmb_lst_target.Text = tblnm;
@@ -169,7 +172,7 @@
         {
             var model = (DialogCmbLstTargetItem)chkbox.DataContext;
             // ischecked is a plain bool, so this branch never returns null.
-            if (model.itemValue == "--ALL--")
+            if (isItemAll(model))
             {
                 return model.ischecked;
             }
@@ -193,7 +196,7 @@
             // Unlike read mode in showTabNms, every table not named in the text is unticked here.
             foreach (var item in model.tblNms)
             {
-                if (item.itemValue == "--ALL--")
+                if (isItemAll(item))
                 {
                     item_ALL = item;
                 }else if (txtBefore.IndexOf("," + item.itemValue + ",") > -1)
@@ -204,12 +207,9 @@
                     item.ischecked = false;
                 }
             }
-            if (item_ALL != null)
-            {
-                // "--ALL--" is ticked when every table matched, but it is not cleared when some do
-                // not.
-                if (!bln_hasNotCheck) item_ALL.ischecked = true;
-            }
+            // "--ALL--" is ticked when every table matched, but it is not cleared when some do
+            // not.
+            checkItemAllIfNoneUnchecked(item_ALL, bln_hasNotCheck);
         }
 
     }
